With KeepPosition.PreserveLocal and a positive animationDuration, a target whose move is cut short by the opposite event never gets back to its proper place. It settles at whatever local position, rotation and scale it had when interrupted, and the error stays for later moves. A move that interrupts another must end at the local pose the first one was heading for, starting from where the target is on screen. The same must hold if animationDuration has since become zero. A move that begins after the previous one has finished must still use the target's local values at that moment.

The fault is in how Reparent decides where a PreserveLocal move should end. It cancels whatever animation is running and then, in the animated branch, reads localPosition, localRotation and localScale straight from the target and uses them as the tween's destination. That is right when the target is at rest. It is wrong when the target is halfway through an earlier move, because its local values then belong to one frame of a tween and to no place anyone chose.

Take a normal layer at the origin, an upper layer at (100, 0, 0), both unrotated and unscaled, and a target resting at local (10, 0, 0). On the upper event the target is reparented with its world pose kept, so its local position becomes (-90, 0, 0), and it tweens towards (10, 0, 0). If the normal event arrives halfway, with the eased progress at one half, the local position is (-40, 0, 0). The present lines capture that, reparent to the normal layer, where the same screen position is local (60, 0, 0), and tween to (-40, 0, 0). The target comes to rest fifty units away from where it started.

Nothing repairs this later. The next move starts from rest and faithfully preserves (-40, 0, 0), so the error is carried into the upper layer and back again. Each further interruption can add its own shift. Scale behaves the same way: if the upper layer has scale 2, a target of local scale 1 becomes 0.5 on reparenting and grows towards 1, and an interruption halfway makes 0.75 its new permanent scale. Rotation has the same weakness whenever the layers are turned differently.

The instant branch has a quieter form of the same problem. With a zero duration, PreserveLocal calls SetParent with false, which keeps the current local values. Since animationDuration is a public field, it can be set to zero while an animated move is still running, and then the half-finished local pose is what gets kept. The fix has to cover both branches.

What is missing is the knowledge of where the running move was going. I keep that as a small LocalPose value, pendingPose, together with pendingTarget, the transform it belongs to. Reparent asks TakeRestingPose for the pose to preserve: if a PreserveLocal move of this same target is still pending, the answer is its destination, otherwise it is the target's current local pose. In the example the second move then runs from (60, 0, 0) to (10, 0, 0), and the scale in the other example goes back to 1.

The start of the tween must not change. Snapping the target to its destination before the animated reparenting would also give the right end, but it would make the target jump on screen, and the comment beside that SetParent call says the tween is meant to begin where the target was seen. So in the animated branch only the destination comes from the resting pose, and the reparenting still keeps the world pose. In the instant branch there is no motion to protect, so I apply the resting pose first and then let SetParent keep it. That order also means the NGUI notification inside SetParent happens with the final local values in place.

Another option is to record one home pose for good, say in Awake, and always return to it. I reject that because PreserveLocal today honours whatever local pose the target has when a move begins. Another script may legitimately reposition the target between moves, and a fixed home would throw that away. The remembered destination therefore has to be dropped once the move has arrived.

That raises the question of how to know it has arrived. The holder is only used here to start and cancel actions, and I do not want to assume a completion callback or a running flag that I would still have to check. Comparing Time.time with a computed end would assume which clock Garravel uses and on which frame it takes its first step, and being wrong by a frame would bring a small drift back. Instead LateUpdate compares the pending target's local pose with the destination and forgets it when they match. That works for any clock, and it costs one null comparison per frame when nothing is pending.

The comparison needs some tolerance, since a tween may compute its last value with rounding error, and with interface coordinates in the hundreds or thousands Vector3's own equality could be too strict. I use 0.001 for position and scale. For rotation I take the absolute value of the quaternion dot product, because a quaternion and its negation are the same rotation and a spherical interpolation may well finish on either. The price is that an interruption in the last sliver of a move can leave an error within that tolerance, which nobody will see.

If the layers happen to coincide, the pose matches the destination from the first frame and the memory is dropped early. That is harmless, because the current values and the destination are then the same within the tolerance. If several interruptions follow one another, each new PreserveLocal move stores the same resting pose again, so the original destination survives any number of them.

The target field is public as well, so it can point to another transform by the time the next event arrives. A destination recorded for one object must not be handed to another, which is why TakeRestingPose compares pendingTarget with the target being moved. It clears pendingTarget in every case, because the earlier action has just been cancelled. The other modes therefore leave nothing behind: a PreserveWorld or target-position move that interrupts a PreserveLocal one abandons the old destination and places the target as it does now.

There is a limit I accept. LateUpdate does not run while the component is disabled, so if a move finishes during that time and another script then repositions the target, the old destination is still pending when the component comes back, and the next PreserveLocal move would use it. Likewise, if something keeps overriding the pose so that the target never arrives, the destination stays pending. In the opposite situation, where the animation is stopped partway by its object being deactivated, keeping the destination is what I want, because the next move then puts the target right.

A test should place two layers at different positions, scales and rotations, start a PreserveLocal move up, interrupt it partway, let the return finish, and check that all three local values equal the originals within a small tolerance. It should check that the world pose does not jump when the interruption happens. A variant should set animationDuration to zero before the second event and expect the original local pose at once in the normal layer.

Another case should guard the behaviour that must survive: let a move finish, give the target a new local position, send the opposite event, and expect the new position to be preserved and not the old one. The comments need to follow too, since the summary on Reparent says the tween goes to the local values the target had under its old parent, which will hold only when no earlier move was cut short.

@@ -5,6 +5,8 @@
  * counter makes upper requests nest: the target rises on the first request and returns only when
  * every request has been matched by a normal one. Reparent applies the KeepPosition mode, using
  * eased Garravel actions held in one ActionHolder and cancelling any running animation first.
+ * A PreserveLocal move that is cut short hands its destination to the next move, so that
+ * interruptions do not shift the target for good.
  */
 using UnityEngine;
 
@@ -39,6 +41,51 @@
 	string registeredEventMoveUpper;
 
 	/// <summary>
+	/// Position, rotation and scale of a transform relative to its parent.
+	/// </summary>
+	struct LocalPose {
+		// Tweens may end with a rounding error, so arrival is not tested for exact equality.
+		const float Tolerance = 0.001f;
+		const float MinRotationDot = 0.999999f;
+
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+
+		public static LocalPose Of(Transform transform) {
+			var pose = new LocalPose();
+			pose.position = transform.localPosition;
+			pose.rotation = transform.localRotation;
+			pose.scale = transform.localScale;
+			return pose;
+		}
+
+		public void ApplyTo(Transform transform) {
+			transform.localPosition = position;
+			transform.localRotation = rotation;
+			transform.localScale = scale;
+		}
+
+		public bool IsReachedBy(Transform transform) {
+			// A quaternion and its negation are the same rotation, hence the absolute value.
+			return IsNear(transform.localPosition, position)
+				&& IsNear(transform.localScale, scale)
+				&& Mathf.Abs(Quaternion.Dot(transform.localRotation, rotation)) >= MinRotationDot;
+		}
+
+		static bool IsNear(Vector3 a, Vector3 b) {
+			return (a - b).sqrMagnitude <= Tolerance * Tolerance;
+		}
+	}
+
+	/// <summary>
+	/// Destination of the animated PreserveLocal move in progress. It is meaningful only while
+	/// pendingTarget, the transform being moved, is set.
+	/// </summary>
+	LocalPose pendingPose;
+	Transform pendingTarget;
+
+	/// <summary>
 	/// Nesting count of upper requests. For example, two upper events followed by one normal event
 	/// leave 1, so the target stays up until the second normal event brings the count to 0.
 	/// </summary>
@@ -65,6 +112,25 @@
 		EvtBase<EvtDelegate>.Unregister(registeredEventMoveUpper, OnMoveUpper);
 	}
 
+	void LateUpdate() {
+		// Once the move has arrived its destination is forgotten, so that later changes to the
+		// local pose made elsewhere are respected by the next move.
+		if ( pendingTarget != null && pendingPose.IsReachedBy(pendingTarget) ) {
+			pendingTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the local pose a PreserveLocal move has to keep: the destination of the move that
+	/// was just cut short, or the current local pose if the target was at rest. The pending move
+	/// is forgotten in either case.
+	/// </summary>
+	LocalPose TakeRestingPose(Transform target) {
+		var pose = ( pendingTarget == target ) ? pendingPose : LocalPose.Of(target);
+		pendingTarget = null;
+		return pose;
+	}
+
 	void OnDestroy() {
 		action.CancelAction();
 	}
@@ -84,7 +150,8 @@
 	/// <summary>
 	/// With a positive duration, PreserveWorld reparents at once and does not animate.
 	/// PreserveLocal reparents keeping the world pose, then tweens local position, rotation and
-	/// scale to the local values the target had under its old parent. The target modes reparent
+	/// scale to the local values the target had under its old parent, or, if it was still moving,
+	/// to the local values that move was heading for. The target modes reparent
 	/// keeping the world pose, then tween to targetPosition in world or local space.
 	/// </summary>
 	void Reparent(Transform target, Transform targetLayer, Vector3 targetPosition) {
@@ -95,6 +162,9 @@
 		// Stops any move still running so two animations never drive the target at once.
 		action.CancelAction();
 
+		// Taken before reparenting, which changes the local values.
+		var restingPose = TakeRestingPose(target);
+
 		if ( duration > 0 ) {
 
 			if ( keepPosition == KeepPosition.PreserveWorld ) {
@@ -105,17 +175,17 @@
 			Garravel.BaseAction action = null;
 
 			if ( keepPosition == KeepPosition.PreserveLocal ) {
-				var localPosition = target.localPosition;
-				var localRotation = target.localRotation;
-				var localScale = target.localScale;
-
 				// Reparenting keeps the world pose, so the tween below starts from where the
 				// target was on screen.
 				SetParent(target, targetLayer, true);
 
-				var movement = EncapsulateWithEase( Garravel.MoveLocalTo.Give(localPosition, duration), ease );
-				var rotation = EncapsulateWithEase( Garravel.RotateQuaternionSpherically.Give(localRotation, duration), ease );
-				var scale = EncapsulateWithEase( Garravel.ScaleTo.Give(localScale, duration), ease );
+				var movement = EncapsulateWithEase( Garravel.MoveLocalTo.Give(restingPose.position, duration), ease );
+				var rotation = EncapsulateWithEase( Garravel.RotateQuaternionSpherically.Give(restingPose.rotation, duration), ease );
+				var scale = EncapsulateWithEase( Garravel.ScaleTo.Give(restingPose.scale, duration), ease );
+
+				// Remembered until arrival, in case another move interrupts this one.
+				pendingPose = restingPose;
+				pendingTarget = target;
 
 				action = Garravel.Simultaneity.Give(movement, rotation, scale);
 			} else {
@@ -139,6 +209,8 @@
 					SetParent(target, targetLayer, true);
 				}	break;
 				case KeepPosition.PreserveLocal: {
+					// Completes a move that was cut short, so its halfway pose is not kept.
+					restingPose.ApplyTo(target);
 					SetParent(target, targetLayer, false);
 				}	break;
 				case KeepPosition.UseWorldTarget: {
